The scheduled scans screen only lets people switch scans on or off one row at a time. Someone with several schedules has to repeat the action for each, and every switch-off may bring up the feedback prompt again. Please let the view model turn all scheduled scans on, or all off, in one action. Rows already in the wanted state, or still waiting for confirmation, should be left alone. The feedback prompt should be requested at most once per bulk switch-off. Each bulk action should be available only while some row would change. Switching a single row must behave as today.

Today the only way to change a schedule's state from this screen is ToggleScheduledScan, which takes one row and the requested value. It returns early if the row already has that value, clears IsEnabled to null, calls the client, asks the toast service for the feedback prompt when disabling, and then sends the analytics event. Nothing works on the whole ScheduledScans collection, so a user with many schedules has to walk through them by hand.

The simplest approach would be to loop over the rows and call ToggleScheduledScan on each. That is fine for enabling but wrong for disabling, because the prompt request sits inside that method. With three enabled rows, it would ask for ScheduledScanFeedbackViewModel three times. The toast service applies its own conditions and might suppress the repeats, but I don't want one user action to lean on that. So the state request has to be separated from the prompt.

I therefore move the clearing of IsEnabled and the choice between EnableScheduledScan and DisableScheduledScan into a private RequestScheduledScanState. ToggleScheduledScan keeps its early return, then awaits that helper, then asks for feedback if disabling, then sends analytics. The order of calls for a single row is the same as now. I prefer this to an extra optional parameter on the public method: Caliburn.Micro matches actions to methods by parameter count, so a third parameter could disturb an existing view binding even with a default value.

The public surface becomes two parameterless methods, EnableAllScheduledScans and DisableAllScheduledScans, over one private ToggleAllScheduledScans. Two names rather than one method with a bool let me use Caliburn's guard convention, where a property called Can plus the method name controls whether the bound element is active. CanEnableAllScheduledScans is true when any row has IsEnabled equal to false, and CanDisableAllScheduledScans when any row has it equal to true. The view still needs two elements bound to these names, which is work outside this class.

IsEnabled has three states, and null needs a decision. It means a request has gone out and no ScanScheduleUpdated message has been applied yet. The single toggle does not treat null as equal to either value, so it would send a request for such a row. For the bulk action I skip it: its outcome is still on the way, and the guards ignore it too, so availability and effect agree. When the message arrives and the row turns out to be in the opposite state, the matching bulk action becomes available again.

Take three rows whose IsEnabled values are true, false and null. Under the present code, switching everything off means calling ToggleScheduledScan with false on the first row by hand; calling it on the second returns at once, and calling it on the third sends a disable request. Under the new code DisableAllScheduledScans sends one disable request for the first row, one analytics event and one prompt request, and touches neither of the others. With three rows all true, the manual route asks for the prompt three times, while the bulk route sends three disable requests and three analytics events but asks once, after the loop. If nothing was switched, it asks for no prompt at all.

The guards are computed, so bindings must be told when they may have changed. That happens in three places: when the ScheduledScans setter replaces the collection, when HandleAsync has applied a message to a row, and when a request clears a row to null. A message for an unknown id raises the notifications as well, which is harmless. I raise them through the same Caliburn base that already provides Set.

The loop runs over a copy of the list and reads each row's state when its turn comes. Awaiting between rows gives the user time to flip a later row individually, and a check done up front would then act on stale state. It also means that pressing the opposite bulk action halfway through can leave a mix, since each run acts only on what it finds. The rows show that mix and another press resolves it, so I don't add a lock for it. I also avoid clearing all rows to null in advance, because an exception from one client call would leave later rows waiting for requests that were never sent.

Existing callers are safe. Two other view models, one for history details and one for settings, hold this one and await its ScreenOpened, and that call keeps its signature. Replacing the collection now raises two extra property notifications, which matter only to something listening for those names.

Tests should pin the mixed true, false and null case in both directions, checking exactly which ids reach the client. They should check that disabling several rows asks for feedback once and enabling never does, that an analytics event goes out per switched row, and that the guards change after a load, a request and a message. A single disable should still produce the client call, the prompt request and the event in that order.

@@ -1,7 +1,8 @@
 /*
  * A settings screen that lists the scheduled scans, loads the list from the client when opened and
  * keeps each row current from ScanScheduleUpdated messages. Toggling a row calls the client, and
- * disabling one may also show the scheduled scan feedback prompt. Editing and creating share one
+ * disabling one may also show the scheduled scan feedback prompt. All rows can be switched
+ * together too, which asks for that prompt at most once. Editing and creating share one
  * path: a SchedulerViewModel is fetched from the view model provider and initialised with an id or
  * null before it is navigated to. That editor returns to the previous screen after saving.
  */
@@ -27,7 +28,7 @@
 namespace TelleRen.Scheduler.ViewModels;
 
 /// <summary>
-/// Lists the scheduled scans and lets the user switch each one on or off, open it for editing or
+/// Lists the scheduled scans and lets the user switch one or all of them on or off, open one for editing or
 /// open the editor on a new one.
 /// </summary>
 public class ScheduledScansViewModel : AppScreen, IHandle<ScanScheduleUpdated>, IWithHeader
@@ -67,14 +68,26 @@
     public ObservableCollection<ScheduledScanUiModel> ScheduledScans
     {
         get => _scheduledScans;
-        set => Set(ref _scheduledScans, value);
+        set
+        {
+            Set(ref _scheduledScans, value);
+            NotifyToggleAllAvailability();
+        }
     }
+
+    /// <summary>
+    /// Rows waiting for confirmation (null) count for neither bulk action.
+    /// </summary>
+    public bool CanEnableAllScheduledScans => ScheduledScans.Any(a => a.IsEnabled == false);
+
+    public bool CanDisableAllScheduledScans => ScheduledScans.Any(a => a.IsEnabled == true);
 
     public Task HandleAsync(ScanScheduleUpdated message, CancellationToken cancellationToken)
     {
         // Updates the matching row in place through UpdateWith; a message for an id not in the
         // list is ignored, so new schedules appear only when ScreenOpened reloads the whole list.
         ScheduledScans.FirstOrDefault(a => a.Id == message.ScheduledScanId)?.UpdateWith(message.MapToUiModel());
+        NotifyToggleAllAvailability();
         return Task.CompletedTask;
     }
 
@@ -85,16 +98,9 @@
         // Skips the call when the row already has the requested state, so a repeated toggle with
         // the same value sends nothing.
         if (scheduledScan.IsEnabled == enable) return;
-        // Cleared to null before the client call; this method never sets it back, and the only
-        // shown refresh of the row is HandleAsync applying a ScanScheduleUpdated message.
-        scheduledScan.IsEnabled = null;
-        if (enable)
+        await RequestScheduledScanState(scheduledScan, enable);
+        if (!enable)
         {
-            await _scheduledScanClient.EnableScheduledScan(scheduledScan.Id);
-        }
-        else
-        {
-            await _scheduledScanClient.DisableScheduledScan(scheduledScan.Id);
             // Disabling also asks the toast service for the feedback prompt, which it shows only
             // if its own conditions allow.
             await _featureToastNotificationService.ShowAntivirusFeatureFeedbackIfNeeded<ScheduledScanFeedbackViewModel>("ScheduledScan");
@@ -103,6 +109,52 @@
         // Sent after either client call, with the UI scan type mapped to its contract value and
         // the requested state.
         await _antivirusAnalytics.TriggerScheduledScanToggledEvent(scheduledScan.ScanType.ToContract(), enable);
+    }
+
+    public Task EnableAllScheduledScans() => ToggleAllScheduledScans(true);
+
+    public Task DisableAllScheduledScans() => ToggleAllScheduledScans(false);
+
+    private async Task ToggleAllScheduledScans(bool enable)
+    {
+        var anyToggled = false;
+        foreach (var scheduledScan in ScheduledScans.ToList())
+        {
+            // Checked when the row's turn comes, as it may have changed during the earlier calls.
+            // Rows waiting for confirmation (null) are skipped.
+            if (scheduledScan.IsEnabled != !enable) continue;
+            await RequestScheduledScanState(scheduledScan, enable);
+            await _antivirusAnalytics.TriggerScheduledScanToggledEvent(scheduledScan.ScanType.ToContract(), enable);
+            anyToggled = true;
+        }
+
+        // Asked for once after the loop instead of once per disabled row.
+        if (anyToggled && !enable)
+        {
+            await _featureToastNotificationService.ShowAntivirusFeatureFeedbackIfNeeded<ScheduledScanFeedbackViewModel>("ScheduledScan");
+        }
+    }
+
+    private async Task RequestScheduledScanState(ScheduledScanUiModel scheduledScan, bool enable)
+    {
+        // Cleared to null before the client call and not set back here; the row is refreshed when
+        // HandleAsync applies a ScanScheduleUpdated message.
+        scheduledScan.IsEnabled = null;
+        NotifyToggleAllAvailability();
+        if (enable)
+        {
+            await _scheduledScanClient.EnableScheduledScan(scheduledScan.Id);
+        }
+        else
+        {
+            await _scheduledScanClient.DisableScheduledScan(scheduledScan.Id);
+        }
+    }
+
+    private void NotifyToggleAllAvailability()
+    {
+        NotifyOfPropertyChange(nameof(CanEnableAllScheduledScans));
+        NotifyOfPropertyChange(nameof(CanDisableAllScheduledScans));
     }
 
     public async Task EditSchedule(ScheduledScanUiModel scheduledScan)
